A chart cell's state can only leave automatic mode, never return to it. Assigning SelectedIndex marks it as chosen by hand for good, so layout code has no way to store a value it computed without passing it off as a user choice. StartStyle and EndStyle are worse: a default Center and a deliberately chosen Center look the same. For all three settings, layout should be able to supply a computed value that never overrides an assigned one, and callers should be able to return each, or all together, to automatic. Whether an alignment is automatic should be readable. Existing reads, assignments and starting values must stay as they are.

The state keeps three text settings that a layout step could reasonably work out by itself: SelectedIndex, StartStyle and EndStyle. Only the first has any notion of being automatic. The isAuto field starts true in the constructor, and the SelectedIndex setter stores the value and then sets isAuto to false. Nothing in the setter sets it back, and the summary on the field says as much: it is cleared on every assignment, even one with the same value.

That makes the property a one-way door. Suppose layout decides the index should be 45 for a crowded cell. The only member that stores an index is the setter, and going through it gives the right number but also clears isAuto. From then on the state claims somebody chose 45, and a later layout pass that respects the flag will not dare to replace it with 0 when the cell has more room. The flag stops meaning what it says the first time automatic code does its job.

The alignments have a different weakness. Their setters only store the value, and the constructor puts TextAlignment.Center in both. If a user explicitly asks for Center, the state afterwards is identical to one nobody touched. Any code that wants to pick a better alignment when none was chosen has to guess, and guessing wrong means overriding a real choice. So the need is the same for all three settings, though the index is halfway there and the alignments have nothing.

I want each setting to hold two things besides its current value: whether it is automatic, and the last value that automatic layout proposed. Three operations then cover everything. Assigning through the property fixes the value, as today. Suggesting records the proposal, and shows it only while the setting is automatic. Resetting copies the recorded proposal into the current value and marks the setting automatic again.

The simplest alternative is to have layout write the field and leave the flag alone, with a reset that goes back to 0 or Center. I reject that because it loses information. If layout proposes 45, the user assigns 90 and then resets, falling back to 0 gives a value that nobody wants until layout happens to run again. Keeping the proposal in its own field costs one field per setting and makes a reset correct immediately.

Another option is to compute the getter: return the proposal when automatic and the assigned value otherwise. It looks neater, but isAuto is an internal field, so other code in the assembly can write to it directly, and I have to check whether any does. With a computed getter, code that assigns 5 and then sets isAuto to true would suddenly read 0 instead of 5. With one current value that only the setter, a suggestion or a reset changes, that sequence still reads 5, as it does now. That is why I keep selectedIndex as the single value behind the property and treat autoIndex purely as a memory.

For the same reason isAuto keeps its name, type and accessibility. For the alignments there is no earlier field to respect, so I keep the flags private and expose them as read-only internal properties, IsStartStyleAuto and IsEndStyleAuto. Outside code can ask whether an alignment is automatic but cannot put the flag and the value out of step. The new methods are internal too, since proposing values is the business of layout code inside the assembly and not of whoever consumes the public properties.

Taking the index with concrete values: a fresh state reads 0 with isAuto true. Under the present lines, layout storing 45 through the property leaves 45 and isAuto false, and there is no member to call that undoes it. Under the new lines, SuggestSelectedIndex(45) leaves 45 and isAuto still true. If the user then assigns 90, the property reads 90 and isAuto is false. A second suggestion of 30 leaves the property at 90 but records 30. ResetSelectedIndex then gives 30 with isAuto true.

For an alignment, take the deliberate Center. Under the present lines, assigning TextAlignment.Center to StartStyle changes nothing that can be observed. Under the new lines the value is still Center, but IsStartStyleAuto goes from true to false, and a later SuggestStartStyle with some other alignment leaves StartStyle at Center. The same suggestion on an untouched state does take effect. This follows the rule the index already has, where assigning an equal value still counts as a choice.

The constructor is where the starting values live, and I would rather not write each of them twice. It now fills the three proposals with 0, Center and Center and then calls ResetToAutomatic, which resets all three settings together. The outcome matches the present starting state: index 0, isAuto true, both alignments Center. The isAuto assignment moves from the first statement to that later call, which is harmless because the calls made in between go to the layout, which is constructed from the model, the owner and the kind and is not handed this object. ResetToAutomatic is not virtual, so calling it during construction is safe.

Existing callers should notice nothing. The label rendering code reads the caption, the index and the end style both when it measures and when it draws the text, and it goes on getting the current values from the same properties. No getter changes. The setters store exactly what they stored before, and the alignment setters only clear their own flag in addition. Until some code calls one of the suggestion or reset methods, every value a reader sees is the one it sees today.

I leave the caption out on purpose. It starts as an empty string in the constructor, and an automatic caption would raise a separate question about what an empty one means: nothing chosen, or chosen to be blank. That deserves its own decision. The three settings I cover have no such ambiguity, because each always holds a usable value.

There are a few edges worth stating. A reset on a setting that is already automatic normally changes nothing, since its value and its proposal agree. The exception is code that sets isAuto to true by hand after an assignment: the assigned index stays until the next suggestion or reset replaces it, which seems a sensible reading of "automatic from now on". The three settings are independent, so assigning EndStyle does not touch StartStyle or the index. The comments also need to follow: the summary on isAuto should say which member restores it, and the description at the top should explain the rule of assigned, suggested and reset.

Tests should pin down the starting values, then the sequence of suggest, assign, suggest and reset for each setting, checking the value and the flag at every step. One case should assign Center explicitly and confirm that a later suggestion is not shown. Another should assign all three, call ResetToAutomatic without any earlier suggestion, and expect 0, Center and Center with every flag true. A last one should set isAuto directly after assigning 5 and confirm that the index still reads 5, since that is the compatibility point that decides the shape of the design.

@@ -1,7 +1,9 @@
 /*
  * Holds the state for one chart cell: a CellLayout created from the model, owner and kind, plus a
  * selected index, caption, start and end text alignment and a series list. The constructor sets
- * both sizer and border alignment to Auto and both text styles to Center. Dispose releases the
+ * both sizer and border alignment to Auto and both text styles to Center. The index and the two
+ * text styles start automatic: assigning one fixes it, a suggested value only shows while it is
+ * automatic, and a reset brings the last suggestion back. Dispose releases the
  * layout once; the finalizer only marks the object as disposed.
  */
 using System;
@@ -12,16 +14,27 @@
 
 	private int selectedIndex;
 
+	private int autoIndex;
+
 	private string caption;
 
 	private TextAlignment startStyle;
 
 	private TextAlignment endStyle;
 
+	private TextAlignment autoStartStyle;
+
+	private TextAlignment autoEndStyle;
+
+	private bool isStartStyleAuto;
+
+	private bool isEndStyleAuto;
+
 	private SeriesList series;
 
 	/// <summary>
 	/// Starts true and is cleared whenever SelectedIndex is assigned, even to the same value.
+	/// SuggestSelectedIndex leaves it alone and ResetSelectedIndex sets it again.
 	/// </summary>
 	internal bool isAuto;
 
@@ -56,6 +69,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the index worked out by automatic layout. It shows at once while the index is
+	/// automatic; otherwise it is kept for the next reset.
+	/// </summary>
+	internal void SuggestSelectedIndex(int value)
+	{
+		autoIndex = value;
+		if (isAuto)
+		{
+			selectedIndex = value;
+		}
+	}
+
+	/// <summary>
+	/// Drops an assigned index and returns to the last suggested one, or 0 if there was none.
+	/// </summary>
+	internal void ResetSelectedIndex()
+	{
+		selectedIndex = autoIndex;
+		isAuto = true;
+	}
+
 	public string Caption
 	{
 		get
@@ -77,7 +112,34 @@
 		set
 		{
 			startStyle = value;
-		}
+			isStartStyleAuto = false;
+		}
+	}
+
+	internal bool IsStartStyleAuto
+	{
+		get
+		{
+			return isStartStyleAuto;
+		}
+	}
+
+	/// <summary>
+	/// Records an automatic start alignment; it never replaces an assigned one.
+	/// </summary>
+	internal void SuggestStartStyle(TextAlignment value)
+	{
+		autoStartStyle = value;
+		if (isStartStyleAuto)
+		{
+			startStyle = value;
+		}
+	}
+
+	internal void ResetStartStyle()
+	{
+		startStyle = autoStartStyle;
+		isStartStyleAuto = true;
 	}
 
 	public TextAlignment EndStyle
@@ -89,7 +151,34 @@
 		set
 		{
 			endStyle = value;
-		}
+			isEndStyleAuto = false;
+		}
+	}
+
+	internal bool IsEndStyleAuto
+	{
+		get
+		{
+			return isEndStyleAuto;
+		}
+	}
+
+	/// <summary>
+	/// Records an automatic end alignment; it never replaces an assigned one.
+	/// </summary>
+	internal void SuggestEndStyle(TextAlignment value)
+	{
+		autoEndStyle = value;
+		if (isEndStyleAuto)
+		{
+			endStyle = value;
+		}
+	}
+
+	internal void ResetEndStyle()
+	{
+		endStyle = autoEndStyle;
+		isEndStyleAuto = true;
 	}
 
 	public RunCollector Series
@@ -123,15 +212,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index and both text styles to their automatic values.
+	/// </summary>
+	internal void ResetToAutomatic()
+	{
+		ResetSelectedIndex();
+		ResetStartStyle();
+		ResetEndStyle();
+	}
+
 	internal RenderState2(ChartModel4 model, object owner, CellKind2 kind)
 	{
-		isAuto = true;
 		layout = new CellLayout(model, owner, kind);
-		selectedIndex = 0;
+		autoIndex = 0;
 		caption = "";
 		layout.GetSizer().SetAlignment(AlignmentKind2.Auto);
-		startStyle = TextAlignment.Center;
-		endStyle = TextAlignment.Center;
+		autoStartStyle = TextAlignment.Center;
+		autoEndStyle = TextAlignment.Center;
+		ResetToAutomatic();
 		layout.GetBorderInterface().SetAlignment(AlignmentKind2.Auto);
 		series = new SeriesList();
 	}
